The cluster tool reports only where the blob's center lies in the whole image. On a positioning station the real question is how far the part sits from where it should be, and today that subtraction has to be done outside the tool. Let the user enter an expected position in whole image pixels, and have the tool also report the signed X and Y deviation and the straight-line distance from it, all usable for judgement. Show the expected position on the result image once one is entered. Existing setups must keep their center results and drawing.

The tool asks the native getBarycenter for a center and copies center.X and center.Y into Center_X and Center_Y. Those two absolute coordinates are all it says about position. They answer where the blob is, but not whether it is where it belongs, and a tool that finds a position is normally used to answer the second question too.

With only absolute coordinates, a user can put limits around each axis, because Center_Y is declared with IsJudgeCondition=true and Center_X is filled in the same way. That amounts to a rectangular window around a remembered position. If the nominal position moves, every limit has to be recalculated by hand. A round tolerance, meaning no more than so many pixels away in any direction, cannot be expressed with two separate coordinates at all.

So I want the expected position to be a setting of the tool, and the deviation from it to be a result. Two inputs, Reference_X and Reference_Y, hold the expected position. Three outputs, Offset_X, Offset_Y and Distance, hold the signed difference per axis and its length. The offsets are center minus reference, so a positive Offset_X means the blob sits at a larger X than expected. The sign matters to anyone who uses the result to correct a position.

I considered turning Center_X and Center_Y into relative values whenever a reference is given. That needs fewer outputs, but the meaning of an existing result would then depend on a setting, and anything downstream that reads the center as an image coordinate would go wrong without notice. Separate outputs avoid that. The center assignments stay as they are, and the new values are calculated from the same center right after them.

The reference is entered in whole pixels. The contrast setting is already read through ParseInt, and the same reading suits an expected position that someone types in. The center itself stays a float, so the offsets keep their fraction: a center at 322.5 against a reference of 320 gives 2.5. Only the reference is limited to integers, and for a nominal position I find that acceptable. I give both inputs a range from 0 to 99999, which should be generous for any image dimension.

The default reference is 0,0, the image origin. With it the offsets simply equal the center and the distance is the distance from that origin, so no separate on/off switch is needed. A switch would add a state in which the three outputs exist but have no defined value, and I would then have to decide what to write there. With the origin as default, every successful run fills all five outputs.

Take a blob centered at 323,244 with an expected position of 320,240. At present the run yields Center_X 323 and Center_Y 244 and nothing more. With the new outputs it yields the same center plus Offset_X 3, Offset_Y 4 and Distance 5. A single upper limit on Distance now expresses the round tolerance. With the default reference the same blob gives offsets of 323 and 244, and the center is again unchanged.

The code already allows for a center whose X or Y is zero or below: it is written to the outputs but not drawn. I leave the new values equally plain in that case. A center of 0,0 against a reference of 320,240 gives offsets of -320 and -240 and a distance of 400. If such a center means that nothing useful was found, which is probably the case, the large distance fails any sensible limit by itself, so no special branch is needed. When the native call returns false, the outputs are not reached, and that holds for the new ones as well.

On the result image the expected position should be visible, otherwise a mistyped reference is hard to spot. RenderPoint already draws the center, so I use it for the reference too and add it after the center. The default origin must not produce a marker, because that would put a stray point on every existing setup. I therefore draw it only when at least one coordinate is above zero. I do not reuse the center's rule that both must be positive, since 100,0 is a legitimate reference on the top edge.

Both points go through the same RenderPoint constructor, so they probably look alike. When the part is well placed they nearly coincide, and when it is not, the gap between them is what the user wants to see. Distinct colors would be pleasant, but they would depend on what RenderPoint offers, and the feature is useful without them.

Two things outside this tool still have to be checked. Setups saved before this have no value for the two references, so loading must fall back to the declared default of 0, as it probably does for any setting that is absent. The new outputs also carry IsJudgeCondition=true, like the center, so that limits can be placed on them; that should only offer them for judgement and not impose a limit nobody has set. I append both the inputs and the outputs at the end of their lists, so existing entries keep their order.

An existing test runs the tool with no settings over a whole scene containing a disc at 22,17, and it must go on getting the same center. A new test on that scene should set the reference to 20,20 and expect offsets close to 2 and -3 and a distance close to 3.61, which fixes both the sign and the formula. A second should leave the reference at its default and check that the offsets equal the center and that no extra point is drawn. A third should use a reference with one zero coordinate and check that the marker does appear.

@@ -3,9 +3,12 @@
  * excluding the NG ROIs. It passes the contrast to the native getBarycenter, which returns the
  * center. The center is written to two float outputs. The ROI is drawn slightly shrunk, and the
  * center is drawn only when both coordinates are positive.
+ * The offset of the center from a configurable reference point, and its length, are written to
+ * three more float outputs. The reference point is drawn once it is moved off the image origin.
  */
 using SysaLix.EVSCore.Common;
 using SysaLix.EVSCore.Common.Property;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -49,6 +52,27 @@
                 MinValue=0,
                 MaxValue=255
             },
+            new InputProperty()
+            {
+                // The default reference is the image origin, where the offset equals the center.
+                Code = "Reference_X",
+                Name = "基准点坐标X",
+                Description ="块状物中心点的期望位置在整个图像中的坐标X，用于计算偏移量",
+                ValueType=PropertyValueType.Int,
+                DefaultValue=0,
+                MinValue=0,
+                MaxValue=99999
+            },
+            new InputProperty()
+            {
+                Code = "Reference_Y",
+                Name = "基准点坐标Y",
+                Description ="块状物中心点的期望位置在整个图像中的坐标Y，用于计算偏移量",
+                ValueType=PropertyValueType.Int,
+                DefaultValue=0,
+                MinValue=0,
+                MaxValue=99999
+            },
         };
 
 
@@ -67,6 +91,30 @@
                 Code = "Center_Y",
                 Name = "块状物中心点坐标Y",
                 Description = "检测到的模板中心点在整个图像中的坐标Y",
+                ValueType = PropertyValueType.Float,
+                IsJudgeCondition=true
+            },
+            new OutputProperty()
+            {
+                Code = "Offset_X",
+                Name = "偏移量X",
+                Description = "块状物中心点相对于基准点在X方向的偏移量",
+                ValueType = PropertyValueType.Float,
+                IsJudgeCondition=true
+            },
+            new OutputProperty()
+            {
+                Code = "Offset_Y",
+                Name = "偏移量Y",
+                Description = "块状物中心点相对于基准点在Y方向的偏移量",
+                ValueType = PropertyValueType.Float,
+                IsJudgeCondition=true
+            },
+            new OutputProperty()
+            {
+                Code = "Distance",
+                Name = "偏移距离",
+                Description = "块状物中心点与基准点之间的直线距离",
                 ValueType = PropertyValueType.Float,
                 IsJudgeCondition=true
             }
@@ -91,6 +139,9 @@
             // The value 0 maps to true (white). Every other value maps to false (black).
             var detectionTypeBool = 0 == detectionType;
             var constrast = this.InputProperties["Contrast"].Value.ParseInt();
+            // The reference is entered in whole pixels of the full image, like the center outputs.
+            var referenceX = this.InputProperties["Reference_X"].Value.ParseInt();
+            var referenceY = this.InputProperties["Reference_Y"].Value.ParseInt();
             PointF center = default(PointF);
             // The center is filled by reference. A false return fails the run with the native last
             // error as its message.
@@ -105,6 +156,12 @@
             // Outputs keep the float center without rounding, unlike DarkOrBrightCluster.
             this.OutputProperties["Center_X"].Value = center.X;
             this.OutputProperties["Center_Y"].Value = center.Y;
+            // Offsets are signed: positive means the center has the larger coordinate.
+            float offsetX = center.X - referenceX;
+            float offsetY = center.Y - referenceY;
+            this.OutputProperties["Offset_X"].Value = offsetX;
+            this.OutputProperties["Offset_Y"].Value = offsetY;
+            this.OutputProperties["Distance"].Value = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
             var renderRoi = RoiData.GetOutputRoiData();
             // The drawn rectangle is 2 pixels narrower and shorter than the ROI. This changes only
             // rendering, not the searched area.
@@ -117,6 +174,12 @@
             {
                 this.OutputRoiData.Add(new RenderPoint(center));
             }
+            // The default reference (0,0) is not drawn. A reference on the top or left edge has one
+            // zero coordinate and is still drawn.
+            if (referenceX > 0 || referenceY > 0)
+            {
+                this.OutputRoiData.Add(new RenderPoint(new PointF(referenceX, referenceY)));
+            }
             return new OperationResult
             {
                 Success = true,
